The upload tests for the OneDrive connector judge an upload only by the answer it returns. A refused upload could still leave a stray file or folder behind, and a renamed one could replace the first file, and the tests would pass. We want these tests to check what the drive actually holds afterwards, for the signed-in user and for a target user. We also want cases where the same conflict and folder settings must let an upload through, and where a name is taken in one user's drive but free in another's. Every existing check stays.

The upload tests all rest on the answer. The rename test reads the internal values of document references and compares the endings of two and a fragment of the third, and the refusal test checks for the status Cancelled and a single error text. Both are statements the connector makes about itself. Neither test goes back to the drive to see whether the statement is true, although the stand-in tenant keeps the files and the browse route can list them.

The refusal test shows the gap most plainly. With Fail and the folder Reports, it expects Cancelled and the message that 'report.txt' already exists. Suppose the connector writes a second copy as report 1.txt and only then reports the clash: both present assertions hold. In the Archive case, suppose it creates Archive before it answers that it could not find it: again both hold. A user who chose to have no folders created would find one, and the suite would be silent.

The rename test has the same weakness from the other side. The second reference ends in /North/report%201.txt, which says where the second file went. It does not say that the first file is still there, or that the backslash path and the slash path lead to one folder chain. A stray folder literally named with a backslash elsewhere in the drive would not disturb any of the three assertions.

So I want a way to ask, in one short expression, which names a folder holds. I give the class HeldAsync, which takes a path, walks it from the root of the drive one folder at a time through the browse route, and returns the names in the last folder. An empty path means the root itself. At each step it picks the child by name with Single, so a folder that is missing, or there twice, stops the test instead of yielding an empty list that looks like an answer.

The alternative is to look into the tenant stand-in directly. I prefer the browse route for two reasons. It is already exercised by this class in just this manner, with a node id and a BrowseType, so no new surface is needed on the tenant class. And it is what a user would do to check an upload. The cost is that a fault in browsing can fail an upload test; the browse test should fail beside it in that case, which makes the cause easy to tell apart.

HeldAsync needs a browse call with a varying operation, type, node and user, and the browse calls in the class already repeat the same long RunAsync line with small differences. I therefore put that shape into BrowseAsync and let the existing browse calls use it too. Otherwise the body of a browse request would be spelled out in one more place. The search calls stay as they are, since Query already carries their body.

One detail in BrowseAsync matters. The present calls without a target user send settings holding only BrowseType, and the one call for the second user sends BrowseType and TargetUser. Sending TargetUser as null in the first group would be a different request, and I do not want to change what those tests exercise. So the helper builds one object or the other. The two anonymous types differ, hence the cast to object on one branch. The node id is passed through untouched, so the null, the empty string and the unknown drive id in the theory on errors all arrive as they do now.

Order needs care as well. The browse test asserts b.txt before Reports, so the connector's order is evidently not a plain ordinal one, and I have no firm rule for where report 1.txt falls against report.txt. The upload tests are not about listing order, so HeldAsync sorts ordinally, which puts report 1.txt first because a space comes before a full stop. The browse test keeps its own comparison against the unsorted names, so the connector's order is still pinned there.

With that in place the refusal test gains two assertions that hold for both of its cases: the root holds only Reports, and Reports holds only report.txt. Take the Fail case with a connector that leaves a second copy. Under the present lines the status is Cancelled, the error matches and the test passes. Under the new lines HeldAsync("Reports") gives report 1.txt and report.txt where only report.txt is expected, and the test fails. For a connector that creates Archive too early, the root gives Archive and Reports against the single expected Reports.

For the rename test I check every level of the chain: Reports alone in the root, then 2024, then Q1, then North, and finally report 1.txt and report.txt together. Checking only the last level would miss a stray folder beside one of the upper ones, which is the likeliest outcome of mishandling the backslash. The second user's drive must hold Inbox alone, and Inbox must hold memo.txt alone. The root assertion for the signed-in user also shows that no Inbox was created in the wrong drive.

A refusal test on its own can be satisfied by a connector that refuses too much. I add its counterpart with the same two settings where they must let the upload through. Fail with the folder Archive meets no taken name, so it succeeds and Archive holds report.txt. Rename with folder creation switched off, aimed at the existing Reports, succeeds too and leaves both report 1.txt and report.txt. In each case report.txt must still be in Reports.

The target user deserves a case of its own, because a name clash has to be judged in the drive being written to. The signed-in user gets Reports/report.txt, then the same path goes to the second user with Fail. That has to be a Success, since the name is free there. Repeating it must be Cancelled with the message about the existing name, and each drive must end with one report.txt. If the connector looked for the clash in the signed-in user's drive, the first of those two uploads would be refused.

In the browse test, c.txt is uploaded with a folder id in place of a path, and only its Success is checked. I add that Reports then holds a.txt and c.txt, and that the root still holds just b.txt and Reports. The id probably contains separators of its own, and a connector that took it for a path with folder creation on could create odd folders and still report Success. The ordinal sort puts Reports before b.txt here, so the expected array is written in that order.

Two things rest on inference. Listing children with a null node id is done today only together with a target user; I expect it to start at the signed-in user's drive without one, as the node operation does. Likewise a node id from the second user's drive is sent along with TargetUser when HeldAsync goes below the root, and the id should probably decide. Both need checking when the suite is run. The comment at the head of the file names the helpers, so it has to mention the new ones too.

@@ -4,8 +4,9 @@
  * folders or meet a name already taken, browsing, name search and error answers. xUnit builds a
  * new instance for each test, so each test gets a fresh tenant, seeds it in InitializeAsync and
  * signs ann in before its body runs. The ConnectorApi then carries those connection settings and
- * that authorisation on every call. The UploadAsync and Query helpers fix the shape of the upload
- * and search bodies the routes take.
+ * that authorisation on every call. The UploadAsync, BrowseAsync and Query helpers fix the shape
+ * of the upload, browse and search bodies the routes take. HeldAsync lists a folder by its path, so
+ * that an upload is judged by what the drive holds afterwards and not by its answer alone.
  */
 using System.Text.Json;
 using BackEnd.Tests.Connectors;
@@ -60,6 +61,37 @@
     /// </summary>
     private static object Query(string type, string name, string parentId = null)
         => new { parentId, query = new { typeId = type, filters = new[] { new { fieldId = "Name", @operator = "Contains", value = name } } } };
+
+    /// <summary>
+    /// Runs one browse operation, node or children. A null nodeId starts at the drive of the
+    /// signed-in user, or of targetUser when one is given. Without a targetUser the settings carry
+    /// BrowseType alone, not a TargetUser of null.
+    /// </summary>
+    private Task<Answer> BrowseAsync(string operation, string browseType, string nodeId = null, string targetUser = null)
+    {
+        var settings = targetUser is null
+            ? new { BrowseType = browseType }
+            : (object)new { BrowseType = browseType, TargetUser = targetUser };
+        return _api.RunAsync("browse", "FileAndFolder", operation, settings, new { nodeId });
+    }
+
+    /// <summary>
+    /// The names a folder holds, files and folders alike, sorted ordinally because the upload
+    /// tests do not care about the connector's own order. The path is walked from the root of the
+    /// drive, which is the empty path, and Single fails the test when a folder on the way is
+    /// missing or is there twice.
+    /// </summary>
+    private async Task<IEnumerable<string>> HeldAsync(string path = "", string targetUser = null)
+    {
+        string nodeId = null;
+        foreach (var folder in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var folders = await BrowseAsync("children", "Folders", nodeId, targetUser);
+            nodeId = folders["children"].Single(c => c.GetProperty("name").GetString() == folder).GetProperty("id").GetString();
+        }
+        var held = await BrowseAsync("children", "Files and Folders", nodeId, targetUser);
+        return Names(held, "children").OrderBy(n => n, StringComparer.Ordinal);
+    }
 
     [Fact]
     public async Task Connection_settings_sign_in_check_and_heartbeat()
@@ -123,6 +155,18 @@
         // space, giving report%201.txt.
         Assert.EndsWith("/North/report%201.txt", second.Json.GetProperty("documentReferences")[1].GetProperty("internalValue").GetString());
         Assert.Contains("/personal/bob_", bob.Json.GetProperty("documentReferences")[2].GetProperty("internalValue").GetString());
+
+        // The references are only what the connector says it did. The drive has to hold a single
+        // chain of folders, with nothing beside it, and both files at its end.
+        Assert.Equal(new[] { "Reports" }, await HeldAsync());
+        Assert.Equal(new[] { "2024" }, await HeldAsync("Reports"));
+        Assert.Equal(new[] { "Q1" }, await HeldAsync("Reports/2024"));
+        Assert.Equal(new[] { "North" }, await HeldAsync("Reports/2024/Q1"));
+        Assert.Equal(new[] { "report 1.txt", "report.txt" }, await HeldAsync("Reports/2024/Q1/North"));
+        // The memo and its folder are in the target user's drive and nowhere else.
+        var other = _tenant.User("bob");
+        Assert.Equal(new[] { "Inbox" }, await HeldAsync("", other));
+        Assert.Equal(new[] { "memo.txt" }, await HeldAsync("Inbox", other));
     }
 
     [Theory]
@@ -137,6 +181,42 @@
         var answer = await UploadAsync("report.txt", new Dictionary<string, string> { ["Folder"] = folder }, conflict, createMissing);
         Assert.Equal("Cancelled", answer.Status);
         Assert.Equal(error, Assert.Single(answer.Errors));
+        // A refusal leaves the drive as the first upload made it: no second copy and no Archive.
+        Assert.Equal(new[] { "Reports" }, await HeldAsync());
+        Assert.Equal(new[] { "report.txt" }, await HeldAsync("Reports"));
+    }
+
+    [Theory]
+    [InlineData("Fail", "true", "Archive", new[] { "report.txt" })]
+    [InlineData("Rename", "false", "Reports", new[] { "report 1.txt", "report.txt" })]
+    public async Task Upload_goes_ahead_when_the_name_is_free_or_the_folder_is_there(string conflict, string createMissing, string folder, string[] held)
+    {
+        // The settings that refuse an upload in the test above, each with the folder that gives
+        // them nothing to refuse: Archive has no report.txt yet, and Reports already exists.
+        await UploadAsync("report.txt", new Dictionary<string, string> { ["Folder"] = "Reports" });
+        var answer = await UploadAsync("report.txt", new Dictionary<string, string> { ["Folder"] = folder }, conflict, createMissing);
+        Assert.Equal("Success", answer.Status);
+        Assert.Equal(held, await HeldAsync(folder));
+        // Wherever the second file went, the first is still in its place.
+        Assert.Contains("report.txt", await HeldAsync("Reports"));
+    }
+
+    [Fact]
+    public async Task A_name_taken_in_one_users_drive_is_free_in_anothers()
+    {
+        var other = _tenant.User("bob");
+        var fields = new Dictionary<string, string> { ["Target User"] = other, ["Folder"] = "Reports" };
+        await UploadAsync("report.txt", new Dictionary<string, string> { ["Folder"] = "Reports" });
+
+        // The clash is judged in the drive written to, so Fail lets the first upload to the other
+        // user through and refuses only the one after it.
+        Assert.Equal("Success", (await UploadAsync("report.txt", fields, "Fail")).Status);
+        var again = await UploadAsync("report.txt", fields, "Fail");
+        Assert.Equal("Cancelled", again.Status);
+        Assert.Equal("The specified item name 'report.txt' already exists.", Assert.Single(again.Errors));
+
+        Assert.Equal(new[] { "report.txt" }, await HeldAsync("Reports"));
+        Assert.Equal(new[] { "report.txt" }, await HeldAsync("Reports", other));
     }
 
     [Fact]
@@ -147,23 +227,27 @@
 
         // A null nodeId asks for the start node, the signed-in user's drive, which is named
         // OneDrive.
-        var root = await _api.RunAsync("browse", "FileAndFolder", "node", new { BrowseType = "Files and Folders" }, new { nodeId = (string)null });
+        var root = await BrowseAsync("node", "Files and Folders");
         var drive = root.Json.GetProperty("node").GetProperty("id").GetString();
         Assert.Equal("OneDrive", root.Json.GetProperty("node").GetProperty("name").GetString());
-        var all = await _api.RunAsync("browse", "FileAndFolder", "children", new { BrowseType = "Files and Folders" }, new { nodeId = drive });
+        var all = await BrowseAsync("children", "Files and Folders", drive);
         Assert.Equal(new[] { "b.txt", "Reports" }, Names(all, "children"));
-        Assert.Equal(new[] { "Reports" }, Names(await _api.RunAsync("browse", "FileAndFolder", "children", new { BrowseType = "Folders" }, new { nodeId = drive }), "children"));
+        Assert.Equal(new[] { "Reports" }, Names(await BrowseAsync("children", "Folders", drive), "children"));
 
         // Reports is last in the asserted order, so its id is taken from there. The later upload
         // of c.txt passes that id as its Folder instead of a path.
         var reports = all["children"].Last().GetProperty("id").GetString();
-        Assert.Equal(new[] { "a.txt" }, Names(await _api.RunAsync("browse", "FileAndFolder", "children", new { BrowseType = "Files" }, new { nodeId = reports }), "children"));
+        Assert.Equal(new[] { "a.txt" }, Names(await BrowseAsync("children", "Files", reports), "children"));
         Assert.Equal("Success", (await UploadAsync("c.txt", new Dictionary<string, string> { ["Folder"] = reports })).Status);
+        // The file is in the folder the id stands for, and the id was not taken for a path that
+        // needs new folders in the root.
+        Assert.Equal(new[] { "a.txt", "c.txt" }, await HeldAsync("Reports"));
+        Assert.Equal(new[] { "Reports", "b.txt" }, await HeldAsync());
 
         await UploadAsync("memo.txt", new Dictionary<string, string> { ["Target User"] = _tenant.User("bob") });
         // TargetUser in the browse settings moves the start node to bob's drive, which holds only
         // the memo.
-        Assert.Equal(new[] { "memo.txt" }, Names(await _api.RunAsync("browse", "FileAndFolder", "children", new { BrowseType = "Files and Folders", TargetUser = _tenant.User("bob") }, new { nodeId = (string)null }), "children"));
+        Assert.Equal(new[] { "memo.txt" }, Names(await BrowseAsync("children", "Files and Folders", targetUser: _tenant.User("bob")), "children"));
     }
 
     [Fact]
@@ -171,7 +255,7 @@
     {
         await UploadAsync("report.txt", new Dictionary<string, string> { ["Folder"] = "Reports" });
         await UploadAsync("report-draft.txt", new Dictionary<string, string>());
-        var drive = (await _api.RunAsync("browse", "FileAndFolder", "node", new { BrowseType = "Files" }, new { nodeId = (string)null })).Json.GetProperty("node").GetProperty("id").GetString();
+        var drive = (await BrowseAsync("node", "Files")).Json.GetProperty("node").GetProperty("id").GetString();
 
         // Without a parentId the search covers the whole drive, inside folders too. Contains
         // ignores case here, so it finds Reports as well as the report.txt inside it.
@@ -194,7 +278,7 @@
         // a single message. The node id names an empty site, an unknown drive and an item.
         var answer = type == "search"
             ? await _api.RunAsync("search", "FileAndFolder", "search", null, Query(kind, "x"))
-            : await _api.RunAsync("browse", "FileAndFolder", "node", new { BrowseType = kind }, new { nodeId });
+            : await BrowseAsync("node", kind, nodeId);
         Assert.Equal("Error", answer.Status);
         Assert.Equal(error, Assert.Single(answer.Errors));
     }
